Inserting a favourite word when nothing can receive it still leaves traces on the document. If the text editor is not editing and no ItiRect is selected, the favourites input action records an undo step and marks the drawing as modified, even though no text changes. This can happen through the list's double-click path, which runs the input handler whether or not the button is enabled. The result is an empty undo entry and an unsaved-changes state with nothing to save. Inserting a word with no target should leave the document, its undo history and its modified flag untouched.

Today buttonCommonInput_Click checks only that a favourite is selected and that the text is not empty once line breaks are stripped. It then calls ItiUndoRedoAction.Add straight away, before it knows whether anything will receive the text. The decision about where the text goes comes later. If the TextEditor is editing, the word goes into the rect being edited. Otherwise GetSelectedObjects supplies the targets.

That ordering causes the problem. When GetSelectedObjects returns null, the handler returns after the undo step has already been recorded. An existing comment even says so. When it returns an empty list, things are worse. The loop does nothing, and a new Region, which starts out infinite, is invalidated unchanged. The handler then carries on to the end, where it sets IsModified to true on the document and refreshes the tool strip. Either way the user gets an undo entry that undoes nothing, and with the empty list the document also claims to have unsaved changes.

UpdateControls normally prevents this, because it enables buttonCommonInput only when a favourite is selected and at least one ItiRect is selected. The favourites list's event handlers also call buttonCommonInput_Click directly with the original sender and event arguments, probably from a double-click on a word. That path ignores the button's enabled state, so the empty-target case can really be reached.

I fix this by settling the target before anything is recorded. I read the editor's state once into a local flag. When the editor is not editing, I fetch the selected objects at that point. If the list is null or has no entries, I call UpdateControls and return, which is how the method already treats having no favourite selected. Only after that does the undo step get recorded, and the editing branch tests the saved flag. The else branch then uses the list it was given and no longer needs its own null check, so the comment about returning after the undo step goes away, because it would be false.

I do not gate only the final IsModified line on bUpdateView. That would still leave the stray undo entry behind, and the undo entry is the more visible half of the problem. I also do not move the null check alone, because the empty list is the case that sets the modified flag. One early check covers both, and it runs before ItiUndoRedoAction.Add. Once a non-empty list reaches the loop, every iteration sets bUpdateView, so the closing lines are now reached only after real text has been added.

Take a favourite "xyz" with the editor idle and no ItiRect selected. Under the present lines an undo step is recorded. If the selection list is empty rather than null, IsModified becomes true and the tool strip updates. Under the new lines the handler refreshes the button states and returns, and the undo history and modified flag stay as they were. Take the same word with one selected rect holding "abc". Both versions record one undo step and change the text to "abc", NewLine, "xyz". They invalidate a region that includes that rect's clip region and mark the document modified.

Fetching the selected objects before the undo step changes when the selection is read relative to the snapshot. GetSelectedObjects probably only reads the current selection and ItiUndoRedoAction.Add probably only stores document state, so neither should affect the other. That ordering is still worth checking against those two methods. The editing path is unchanged apart from testing the saved flag instead of reading view.State a second time. The text-only-line-breaks case still returns before anything is recorded.

A test should call the favourites input with a word selected, the editor idle and no ItiRect selected. It should assert that the undo history length and IsModified are the same afterwards. A second case with one selected rect should confirm that exactly one undo step is added, the word is appended on a new line and the document is marked modified. A third case with the editor editing should confirm that text still goes into the edited rect.

@@ -161,11 +161,26 @@
 			// recorded.
 			if (strText.Length < 1) return;
 
+			ItiEditBox view = ItiApp.MainFrame.TextEditor;
+			bool bEditing = view.State == EDITOR_STATE.EDITING;
+
+			// The target is settled before anything is recorded, so a call with no editor and no
+			// selected ItiRect leaves the undo history and the modified flag untouched.
+			List<ItiRect> listObjects = null;
+			if (!bEditing)
+			{
+				listObjects = GetSelectedObjects();
+				if (listObjects == null || listObjects.Count < 1)
+				{
+					UpdateControls();
+					return;
+				}
+			}
+
 			//アンドゥリドゥ用操作追加
 			ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
 
-			ItiEditBox view = ItiApp.MainFrame.TextEditor;
-			if (view.State == EDITOR_STATE.EDITING)
+			if (bEditing)
 			{
 				// TextFormat is saved before Formula is cleared and written back afterwards.
 				string strTextFormat = view.m_itiRect.TextFormat;
@@ -176,11 +191,6 @@
 			}
 			else
 			{
-				List<ItiRect> listObjects = GetSelectedObjects();
-				// A null list returns after the undo step was recorded but before any object
-				// changes.
-				if (listObjects == null) return;
-
 				Region region = new Region();
 				foreach (ItiRect rect in listObjects)
 				{
